The SQLite schema reader loses or distorts some foreign keys. A key declared as "references Customers", with no column list, means the parent's primary key in SQLite, but it produces no association at all. A key over several columns is reported as unrelated single-column relationships with different names. Parent names keep the case used in the references clause, even when the table is stored with another case.

Every usable foreign key should give associations that name the real parent table and columns, with one relationship name per key. Correctly spelled single-column keys must keep their current names. Keys that omit the parent columns and don't fit the parent's primary key stay omitted.

GetAssociations runs PRAGMA main.foreign_key_list for each table and treats every returned row as a complete relationship. It takes table, from and to from the row, yields a ColumnAssociation when all three are non-null, and builds RelationshipName from those three strings and the child table's name. That works for a single-column key whose references clause names its column in the stored spelling. It goes wrong in three other situations, all of which are legal in SQLite.

The first is the short form of the references clause. When a column is declared as "CustomerId integer references Customers", SQLite uses the primary key of Customers, but the pragma doesn't resolve that and reports to as null. The present condition requires toColumnName != null, so the row is dropped without any sign. For Orders.CustomerId the row has table Customers, from CustomerId and to null, and nothing is yielded.

The second is a key over several columns. The pragma returns one row per column, and rows of one key share the same id and are numbered by seq. The present loop reads neither id nor seq. If Shipments declares (OrderId, LineNo) referencing OrderLines (OrderId, LineNo), the two associations are named FK_OrderLines_OrderId_Shipments_OrderId and FK_OrderLines_LineNo_Shipments_LineNo. These look like two independent relationships, and neither one alone identifies an order line.

The third is spelling. SQLite compares identifiers without regard to ASCII case, and the pragma returns the parent table and parent column as the references clause writes them. A clause that says customers(id) for a table stored as Customers with a column Id therefore gives ParentTable customers and ParentColumn id. The columns passed to the Database constructor carry the stored names, so a case-sensitive match between the two would probably fail. How Database matches them still has to be checked, but supplying the stored names is right under either rule.

The first two problems come from treating a pragma row as the unit of work when the unit should be a foreign key. I therefore read the rows of one table first, group them by id, order each group by seq, and describe each group as one ForeignKey with its parent table, its own columns and its declared parent columns. GetAssociations then resolves the parent side once per key and yields one association per column pair. Relaxing only the null check would not be enough, because a key that omits its parent columns needs the position of each column and the total number of columns before it can be resolved.

For the omitted columns I ask PRAGMA main.table_info for the parent table. Its pk value is 0 for a column outside the primary key, and otherwise it is the 1-based position within the key. The code in GetColumn already fills IsKey, so filtering the column list by that flag is a tempting shortcut. However, a flag carries no order. A table declared with primary key (LineNo, OrderId) can store OrderId first, and pairing in column order would then join the wrong columns. Sorting by pk gives the order that SQLite itself uses.

The number of columns also has to agree. If a one-column key refers to a parent whose primary key has two columns, SQLite regards it as a mismatch, and pairing the first column anyway would invent a relationship. GetParentColumns returns null when the counts differ, and GetAssociations skips that key. The same rule covers a parent without a declared primary key and a parent that doesn't exist, since both give a count of 0. Such keys produce nothing today because to is null, so their result stays the same.

For the stored spelling I pass the columns that GetDatabase has already collected into GetAssociations. They are complete at that point because ToList has run, and they hold exactly the names that the associations should agree with. MatchName prefers an exact match, then a match that ignores case, and finally returns the name as given. The last step matters for a key with explicit columns whose parent table is missing: it yields an association today, and it still does, with the same names.

I use StringComparison.OrdinalIgnoreCase for the second step. It also folds letters outside ASCII, which SQLite does not do. Trying the exact spelling first means that two tables whose names differ only in such a letter are still told apart. I also avoid a case-insensitive dictionary keyed by table name, because those two tables would collide there and raise an exception during the schema read.

The relationship name keeps its pattern of FK, parent table, parent columns, child table and child columns, separated by underscores. For one column, string.Join returns just that column, so Customers.Id and Orders.CustomerId still give FK_Customers_Id_Orders_CustomerId. The short form of the same key now gives that name as well, with ParentColumn Id and ChildColumn CustomerId.

For the Shipments example, both associations are now named FK_OrderLines_OrderId_LineNo_Shipments_OrderId_LineNo. One of them pairs OrderId with OrderId and the other pairs LineNo with LineNo. ColumnAssociation holds a single column pair plus a RelationshipName, so a shared name is the natural way for it to express a composite key. Database probably groups on that name, and this is worth confirming in the schema tree. The new name is a visible change for composite keys, as is the corrected case for keys that were spelled differently from their table.

The connection lifetime needs no new handling. GetAssociations is still consumed by ToList inside GetDatabase, and the two new pragma readers are drained and disposed inside their own methods. The sqlite_master reader stays open while they run, as it already does today around the foreign_key_list reader. The comment on _cx names only GetColumns and GetAssociations as users, which would no longer be accurate, so it should refer to GetDatabase as a whole. I convert id, seq and pk with Convert.ToInt64 so that the code does not depend on which integer type the provider returns for pragma columns.

Tests should use a small in-memory or temporary database and check the full set of associations. The important cases are a short-form key to a single-column primary key, a short-form composite key whose primary key order differs from the column order, and an explicit composite key that shares one name. A self-reference such as Node.ParentId referencing Node should give FK_Node_Id_Node_ParentId when the primary key of Node is Id.

The remaining tests should pin down what must not change or must not appear. An explicit single-column key in the stored spelling keeps its exact name, and an explicit key to a missing table still yields its declared names. A short-form key whose column count differs from the parent's primary key yields nothing. Finally, a references clause written in another case should give the stored table and column names in ParentTable, ParentColumn and RelationshipName.

@@ -11,7 +11,7 @@
 {
 	IConnectionInfo _cxInfo;
 	SqliteProps _sqliteProps;
-	DbConnection _cx; // available only in GetColumns() and GetAssociations() calls
+	DbConnection _cx; // available only while GetDatabase() reads the schema
 	public DbTypeMap TypeMap { get; private set; }
 	public SqliteSchemaReader(DbTypeMap typeMap) { TypeMap = typeMap; }
 
@@ -26,7 +26,8 @@
 
 		var columns = GetColumns().ToList();
 
-		var associations = GetAssociations().ToList();
+		// The columns supply the stored spelling of the parent tables and columns.
+		var associations = GetAssociations(columns).ToList();
 
 		return new Database(cxInfo.DynamicSchemaOptions, columns, associations, null);
 	}
@@ -35,6 +36,15 @@
 	/// Wraps the name in double quotes and doubles any embedded quote, e.g. my"t becomes "my""t".
 	/// </summary>
 	static string QuoteIdentifier(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
+
+	/// <summary>
+	/// Finds the stored spelling of a name: an exact match first, then one that differs only in
+	/// case. Returns the name itself when there is neither.
+	/// </summary>
+	static string MatchName(IEnumerable<string> storedNames, string name) =>
+		storedNames.FirstOrDefault(n => n == name)
+		?? storedNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+		?? name;
 
 	IEnumerable<Column> GetColumns()
 	{
@@ -65,8 +75,11 @@
 		}
 	}
 
-	IEnumerable<ColumnAssociation> GetAssociations()
-	{
+	IEnumerable<ColumnAssociation> GetAssociations(List<Column> columns)
+	{
+		var columnNames = columns.ToLookup(c => c.ObjectName, c => c.ColumnName);
+		var tableNames = columnNames.Select(t => t.Key).ToList();
+
 		using var cmd = _cx.CreateCommand();
 		cmd.CommandText = "select * from main.sqlite_master where type like 'table'";
 
@@ -74,30 +87,82 @@
 
 		while (dr.Read())
 		{
-			using var fkCmd = _cx.CreateCommand();
 			var tableName = dr.GetString(2);
-			fkCmd.CommandText = "PRAGMA main.foreign_key_list(" + QuoteIdentifier(dr.GetString(2)) + ")";
-			using var fkResult = fkCmd.ExecuteReader();
-
-			while (fkResult.Read())
+
+			foreach (var foreignKey in GetForeignKeys(tableName))
 			{
-				var parentTableName = fkResult["table"] as string;
-				var fromColumnName = fkResult["from"] as string;
-				var toColumnName = fkResult["to"] as string;
-
-				// Rows missing any of the three names are skipped. For example, Orders.CustomerId
-				// referencing Customers.Id is named FK_Customers_Id_Orders_CustomerId.
-				if (parentTableName != null && fromColumnName != null && toColumnName != null)
+				var parentTableName = MatchName(tableNames, foreignKey.ParentTable);
+				var toColumnNames = GetParentColumns(foreignKey, parentTableName, columnNames[parentTableName]);
+
+				// The key does not fit the primary key of its parent table.
+				if (toColumnNames == null)
+					continue;
+
+				// All columns of a key share one name. For example, Orders.CustomerId referencing
+				// Customers.Id is named FK_Customers_Id_Orders_CustomerId.
+				var relationshipName = "FK_" + parentTableName + "_" + string.Join("_", toColumnNames) + "_" + tableName + "_" + string.Join("_", foreignKey.FromColumns);
+
+				for (var i = 0; i < toColumnNames.Count; i++)
 					yield return new ColumnAssociation
 					{
-						RelationshipName = "FK_" + parentTableName + "_" + toColumnName + "_" + tableName + "_" + fromColumnName,
+						RelationshipName = relationshipName,
 						ParentTable = parentTableName,
-						ParentColumn = toColumnName,
+						ParentColumn = toColumnNames[i],
 						ChildTable = tableName,
-						ChildColumn = fromColumnName,
+						ChildColumn = foreignKey.FromColumns[i],
 					};
 			}
 		}
+	}
+
+	List<ForeignKey> GetForeignKeys(string tableName)
+	{
+		using var cmd = _cx.CreateCommand();
+		cmd.CommandText = "PRAGMA main.foreign_key_list(" + QuoteIdentifier(tableName) + ")";
+
+		using var dr = cmd.ExecuteReader();
+
+		// There is one row per column. Rows of the same key share an id and are numbered by seq.
+		var rows = new List<(long Id, long Seq, string Table, string From, string To)>();
+		while (dr.Read())
+			rows.Add((Convert.ToInt64(dr["id"]), Convert.ToInt64(dr["seq"]), dr["table"] as string, dr["from"] as string, dr["to"] as string));
+
+		return rows
+			.GroupBy(r => r.Id)
+			.Select(g => g.OrderBy(r => r.Seq).ToList())
+			.Where(key => key.All(r => r.Table != null && r.From != null))
+			.Select(key => new ForeignKey
+			{
+				ParentTable = key[0].Table,
+				FromColumns = key.Select(r => r.From).ToList(),
+				ToColumns = key.Select(r => r.To).ToList(),
+			})
+			.ToList();
+	}
+
+	List<string> GetParentColumns(ForeignKey foreignKey, string parentTableName, IEnumerable<string> parentColumnNames)
+	{
+		if (foreignKey.ToColumns.All(c => c != null))
+			return foreignKey.ToColumns.Select(c => MatchName(parentColumnNames, c)).ToList();
+
+		// Without a column list, the references clause means the primary key of the parent table.
+		var primaryKey = GetPrimaryKey(parentTableName);
+		return primaryKey.Count == foreignKey.FromColumns.Count ? primaryKey : null;
+	}
+
+	List<string> GetPrimaryKey(string tableName)
+	{
+		using var cmd = _cx.CreateCommand();
+		cmd.CommandText = "PRAGMA main.table_info(" + QuoteIdentifier(tableName) + ")";
+
+		using var dr = cmd.ExecuteReader();
+
+		// pk is the 1-based position within the primary key, or 0 for any other column.
+		var rows = new List<(long Position, string Name)>();
+		while (dr.Read())
+			rows.Add((Convert.ToInt64(dr["pk"]), (string) dr["name"]));
+
+		return rows.Where(r => r.Position > 0).OrderBy(r => r.Position).Select(r => r.Name).ToList();
 	}
 
 	Column GetColumn(string tableName, DataRow dr, bool isTableEmpty)
@@ -149,4 +214,12 @@
 
 		return c;
 	}
+
+	// A foreign key as declared. FromColumns and ToColumns have one entry per column of the key.
+	class ForeignKey
+	{
+		public string ParentTable;
+		public List<string> FromColumns;
+		public List<string> ToColumns; // entries are null when the references clause lists no columns
+	}
 }
